When a card sale finishes, the checkout learns only whether it was approved and what message to show the buyer. The gateway's status, transaction and authorisation codes go into the checkout log and nowhere else, so calling code cannot put a reference on a confirmation or keep one for a later refund query. A sale the gateway refused also looks the same as one that never got an answer, though only the second leaves it open whether the card was charged. Let callers read these facts about the latest sale. Approval results, buyer messages and log texts must stay as they are.

CompleteTransaction gives its caller two things: a bool that is true only when STATUS_CODE is "1", and failMessage. The response holds more than that. The log line right after the call already formats STATUS_CODE, STATUS_MSG, TRANS_ID and AUTH_CODE, so the useful references are in hand at that point. They then go out of scope when the method returns, and only the log text keeps them.

There is a second loss. The summary says failMessage may be the gateway's STATUS_MSG, a fixed text, or the message of an exception, and the comment at the top of the method says missing settings end as a declined sale with the exception's message. So false covers both a clear refusal and a call that broke before any answer came back. For a refusal the buyer can simply try another card. After a broken call the charge may or may not have gone through, and someone should probably check before a second attempt. The caller would have to guess from the wording of the message, which is no basis for a decision.

I want the controller to remember the codes of its latest sale and offer them as read-only properties: StatusCode, TransactionId and AuthorisationCode, plus GatewayAnswered for the distinction above. More out parameters would break the existing call, and a result object in place of the bool would do the same. CheckoutController creates this class with its parameterless constructor, so I leave construction alone and only add members. Existing code keeps compiling and gets the same bool and message as today.

Since the values live on the instance, stale data is the main risk. If one controller runs two sales and the second breaks, the first sale's transaction id must not appear to belong to the second. I therefore clear all three codes as the very first thing in the method, ahead of the read of eventSettings, so that even a failure there cannot leave old values behind. The same design means one instance should not serve two sales at once. The checkout probably makes a fresh one per payment, but that has to be checked before anyone shares an instance, and the class documentation should say it.

The codes have to be stored before the log line, not after it. If writing the log fails once the gateway has replied, the references are exactly what somebody needs to trace the charge, and they should survive. A null response still fails at the first member read, now in my assignment instead of in the log arguments, and StatusCode stays null in that case, so GatewayAnswered correctly stays false.

I format each value with string.Format and "{0}", the way the log does. That makes the property text agree with the logged text, and it turns a missing value into an empty string. Null can then mean one thing only, that no answer arrived, while empty means the gateway answered without supplying that code. GatewayAnswered follows from StatusCode being non-null, so there is no separate flag that could disagree with it.

Take an answer with STATUS_CODE "1", TRANS_ID "48213" and AUTH_CODE "A7731". Today the caller gets true and an empty failMessage, and 48213 appears only in the log. With the properties it gets the same pair and can also read "48213" and "A7731", with GatewayAnswered true. Now take a call that throws because the connection drops. Today that is false with the exception's message, much like a refusal. Afterwards it is still false with that message, but GatewayAnswered is false and TransactionId is null, whereas a refusal with STATUS_CODE "2" gives GatewayAnswered true and StatusCode "2".

A test should pin down the approved, refused and unanswered cases, an answer with a null AUTH_CODE giving an empty string, and a failed sale following a good one on the same instance, where every code must be null again. The method creates RoXAPI itself, so such a test probably needs a stand-in service endpoint. The comment at the head of the source also needs a sentence, because it describes the codes as something that is only logged.

@@ -2,6 +2,7 @@
  * Charges a card in one call to the Transax SOAP proxy. CompleteTransaction maps the booking's
  * total, billing address and the card into a Params object. It then logs the gateway's status,
  * transaction and authorisation codes, and returns approval with a message for the buyer.
+ * The codes of the latest sale can be read from the controller afterwards.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,38 @@
     /// <summary>
     /// A card sale through the Transax gateway's SOAP service (RoXAPI.ProcessTransaction); STATUS_CODE 1 means approved
     /// </summary>
+    /// <remarks>
+    /// The properties describe the latest CompleteTransaction call, so one instance should not
+    /// run two sales at the same time.
+    /// </remarks>
     public class PineAppleTransaxController
     {
+        /// <summary>
+        /// The gateway's STATUS_CODE for the latest sale; null when no answer arrived
+        /// </summary>
+        public string StatusCode { get; private set; }
+
+        /// <summary>
+        /// The gateway's TRANS_ID for the latest sale; null when no answer arrived, empty when the
+        /// answer had none
+        /// </summary>
+        public string TransactionId { get; private set; }
+
+        /// <summary>
+        /// The gateway's AUTH_CODE for the latest sale; null when no answer arrived, empty when the
+        /// answer had none
+        /// </summary>
+        public string AuthorisationCode { get; private set; }
+
+        /// <summary>
+        /// Tells a sale the gateway refused (true) from one that failed without an answer (false).
+        /// In the second case it may be unknown whether the card was charged.
+        /// </summary>
+        public bool GatewayAnswered
+        {
+            get { return StatusCode != null; }
+        }
+
         /// <summary>
         /// Returns true only for STATUS_CODE "1". failMessage is then empty; otherwise it is the
         /// gateway's STATUS_MSG, a fixed text when that is null, or the message of any exception
@@ -23,6 +54,11 @@
         /// </summary>
         public bool CompleteTransaction(EventBooking booking, EventSettings eventSettings, string cardNumber, int expiryMonth, int expiryYear, string cvv, out string failMessage)
         {
+            // Forget the previous sale first, so that its codes are never taken for this one's.
+            StatusCode = null;
+            TransactionId = null;
+            AuthorisationCode = null;
+
             // Missing Transax settings make the first credential read throw inside the try, so the
             // sale is declined with the exception's message.
             var settings = eventSettings.PineApplePaymentsTransaxSettings;
@@ -54,6 +90,11 @@
                     OrderID = booking.BookingId.ToString(),
                     OrderDescription = booking.Event.EventName
                 });
+                // Kept before logging, so that a failing log does not lose them. Formatting turns a
+                // missing code into an empty string; null is left to mean that no answer arrived.
+                StatusCode = string.Format("{0}", response.STATUS_CODE);
+                TransactionId = string.Format("{0}", response.TRANS_ID);
+                AuthorisationCode = string.Format("{0}", response.AUTH_CODE);
                 EventBooking.StoreCheckoutLoggingMessage(booking.BookingId, string.Format("transax answer: {0} {1}, transaction {2}, authorisation {3}",
                     response.STATUS_CODE, response.STATUS_MSG, response.TRANS_ID, response.AUTH_CODE));
                 failMessage = response.STATUS_CODE == "1" ? "" : response.STATUS_MSG ?? "Your payment was not successful!";
